The connection-failure test reads the label on the box's button but never presses it, so a button that does nothing would still pass. It also packs the guest and stored-session failures into one run, where a break in the first hides the second. Maintenance during a sign-in with a stored session and a required-version answer to a new guest need cases of their own. We want each situation checked separately, including that a stored session survives the interruption and that the button leads back to a completed sign-in. Keep every existing check.

The failed-request test does two jobs in sequence. It makes the guest request fail against an unmapped host and reads the title, the info text and the label "Retry". Then it maps the hosts again, stops the server, stores the text "stored" as the session, resets the player loop, builds the scene a second time and expects "Connection problem" with "Try again". Everything it says about the button is its caption. No line in that test invokes the click, so a box whose button is wired to nothing satisfies it completely.

That is the gap that matters most. The box exists so that a player can get back in after an interruption, and the caption is only a promise of that. The maintenance test already treats its own button properly: it clears MaintenanceMode, invokes onClick on ButtonLeft and waits for a different GameManager whose gameData is set. I want the connection box held to the same standard.

The second weakness is the sequencing. If the "Retry" assertion fails, the authenticate half never runs, and whoever reads the result learns nothing about it. The two halves also have to undo each other's setup, which is why the method calls Host.MapHosts and PlayerLoop.Reset halfway through. Separate cases need none of that, because a stopped server and a stored session can be arranged before the first scene is stepped.

For the unmapped host I settle on one theory with two rows, a guest expecting "Retry" and a stored session expecting "Try again". Two facts would repeat the same steps almost word for word: take the host away, wait for the box, read it, bring the host back, press, wait. The rows differ only in how the run starts and which caption is right, and that is what parameters are for. The stopped server stays a fact of its own, since it is a different way of failing and it cannot be brought back on the same instance with anything these lines use.

A stored session needs some care. The literal "stored" is good enough when nothing answers, but it is no use for recovery, because the backend most likely does not know it and would treat it as a lost session. So the recovery cases need a session that the server itself issued. The simplest way to get one is to let the program sign in as a guest, confirm that the session key exists, and then reset the loop and build the scene again. The existing authenticate half already relies on preferences outliving PlayerLoop.Reset, as it stores its session just before the reset, so I am not leaning on a new assumption there.

One trap in that approach is a stale pass. After a first successful run, a check for a signed-in GameManager could be satisfied by something left over from that run. I therefore assert that the program is not signed in while the box is showing, before the button is pressed. If the reset ever stopped clearing the earlier state, that assertion would fail instead of letting the later wait succeed at once.

The signed-in condition itself is that GameManager.instance is not null and its gameData is not null. The maintenance test spells out the second half inline, together with the reference comparison against the first manager. I keep that comparison, because there the reload of the scene is part of what is being checked, and share only the remainder. The extra null check is harmless: while the old manager is gone and the new one is not yet up, the wait simply goes on stepping.

I do not demand a new GameManager after the connection box. "Retry" may well repeat the request in place while "Try again" probably reloads the scene, and either is a fair way of keeping the promise. What a player cares about is that the sign-in completes, so the theory waits for that and then checks that a session key is present. Pinning the mechanism would tie the test to a detail that the captions do not settle.

Take the guest row. Under the present lines the host is removed, the box says "Retry", and the test moves on to another scenario; with an inert button it stays green. Under the new lines the same start reads "Retry", finds the session preference equal to what it was before the failure, maps the hosts, presses the button and waits for gameData. With an inert button that wait runs out and Assert.True fails, which is the result I want.

Take the session row. The program first signs in normally and is started again, and the host is removed before the second run is stepped. The box must say "Try again", and the session preference must still hold exactly the value the first run stored. Under the present lines nothing reads that preference after a failed authenticate, so code that threw the session away on a dropped connection would go unnoticed, and the player would come back as a new guest.

The info text is asserted today for the guest only, and I leave it that way by checking it only when there is no session. Whether authenticate uses the same sentence still has to be checked, and inventing an expectation for it would be guesswork. The title is shared by both rows, because the present lines already expect "Connection problem" in both situations.

The maintenance answer gets the stored-session treatment too: box, title, caption, session unchanged, not signed in, then maintenance ends and the button signs in. For the required version I add the guest side. The desktop client posts no version, so the backend asks for the required one, and with no session at the start the outcome should be that no box appears, neither the session nor the customer key is written, and gameData stays null. Nothing there signals completion, so that case has to give the answer a second to arrive, which makes it slower than the others but not fragile.

The main thing to confirm on a first run is that authenticate goes to the same host as the guest request, which it very probably does. If it did not, the session row would fail while waiting for the box and not pass by accident. The class summary should also say that both kinds of sign-in are covered and that the button is followed through, since its present wording covers only the handling of the answers and of a failed request.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>AjaxRequest's handling of the backend's MaintenanceMode and RequiredVersion answers and
-/// of a failed request, on the sign-in that GameManager starts.</summary>
+/// of a failed request, on the sign-in that GameManager starts: for a new guest (getguest) and for
+/// a stored session (authenticate), up to the sign-in that the box's button leads back to.</summary>
 public class BackendRepliesTests : UnityTestBase
 {
 	const string SessionKey = "ASDFLKJASFD2321-O1000zk";
@@ -72,6 +73,27 @@
 		return Box().Find("Container/" + path).GetComponent<Text>().text;
 	}
 
+	// The button that offers another attempt, on every box here.
+	static void PressLeftButton()
+	{
+		Box().Find("Container/ButtonLeft").GetComponent<Button>().onClick.Invoke();
+	}
+
+	static bool SignedIn()
+	{
+		return GameManager.instance != null && GameManager.instance.gameData != null;
+	}
+
+	// Signs in as a new guest and starts the program again, so that the next run authenticates
+	// with a session that the backend knows.
+	void RestartWithSession()
+	{
+		Assert.True(StepUntil(SignedIn));
+		Assert.True(PlayerPrefs.HasKey(SessionKey));
+		PlayerLoop.Reset();
+		StartMenuScene();
+	}
+
 	void SetState(string field, JsonNode value)
 	{
 		lock (server.SyncRoot)
@@ -96,9 +118,27 @@
 		// the scene, whose new GameManager signs in.
 		SetState("MaintenanceMode", null);
 		GameManager first = GameManager.instance;
-		Box().Find("Container/ButtonLeft").GetComponent<Button>().onClick.Invoke();
-		Assert.True(StepUntil(() => !ReferenceEquals(GameManager.instance, first) && GameManager.instance.gameData != null));
+		PressLeftButton();
+		Assert.True(StepUntil(() => !ReferenceEquals(GameManager.instance, first) && SignedIn()));
 		Assert.True(first == null);
+		Assert.True(PlayerPrefs.HasKey(SessionKey));
+	}
+
+	[Fact]
+	public void Maintenance_KeepsTheStoredSession_AndItsButtonSignsIn()
+	{
+		RestartWithSession();
+		string session = PlayerPrefs.GetString(SessionKey);
+		SetState("MaintenanceMode", 1);
+		Assert.True(StepUntil(BoxShown));
+		Assert.Equal("Maintenance", BoxText("Title"));
+		Assert.Equal("Try again", BoxText("ButtonLeft/ButtonLeftText"));
+		Assert.Equal(session, PlayerPrefs.GetString(SessionKey)); // not read as a lost session
+		Assert.False(SignedIn());
+
+		SetState("MaintenanceMode", null);
+		PressLeftButton();
+		Assert.True(StepUntil(SignedIn));
 		Assert.True(PlayerPrefs.HasKey(SessionKey));
 	}
 
@@ -119,21 +159,53 @@
 	}
 
 	[Fact]
-	public void FailedRequest_ShowsConnectionBox_RetryForGuest_TryAgainForAuthenticate()
-	{
-		// getguest to an unmapped host: the default case.
+	public void RequiredVersion_StopsTheGuestSignIn_AndStoresNothing()
+	{
+		// The same answer to getguest: no session to keep, and none may be made up.
+		SetState("RequiredVersion", "1.0.70");
+		StepUntil(() => Time.time > 0.1f); // the scene loaded and GameManager.Start posted
+		StepUntil(() => false, 1f); // time for the answer
+		Assert.False(BoxShown());
+		Assert.False(PlayerPrefs.HasKey(SessionKey));
+		Assert.False(PlayerPrefs.HasKey(CustomerKey));
+		Assert.Null(GameManager.instance.gameData);
+	}
+
+	[Theory]
+	[InlineData(false, "Retry")] // getguest: the default case
+	[InlineData(true, "Try again")] // authenticate: its own case
+	public void FailedRequest_ShowsConnectionBox_WhoseButtonSignsIn(bool hasSession, string button)
+	{
+		if (hasSession)
+		{
+			RestartWithSession();
+		}
+		string session = PlayerPrefs.GetString(SessionKey);
+		// The request goes to an unmapped host.
 		WWW.HostMap.Remove("api.matchday.example");
 		Assert.True(StepUntil(BoxShown));
 		Assert.Equal("Connection problem", BoxText("Title"));
-		Assert.Equal("We could not reach the server. Please check your connection.", BoxText("Info"));
-		Assert.Equal("Retry", BoxText("ButtonLeft/ButtonLeftText"));
-
+		if (!hasSession)
+		{
+			Assert.Equal("We could not reach the server. Please check your connection.", BoxText("Info"));
+		}
+		Assert.Equal(button, BoxText("ButtonLeft/ButtonLeftText"));
+		Assert.Equal(session, PlayerPrefs.GetString(SessionKey));
+		Assert.False(SignedIn());
+
+		// Once the host is mapped again, the button leads to the sign-in that failed.
+		Host.MapHosts(server);
+		PressLeftButton();
+		Assert.True(StepUntil(SignedIn));
+		Assert.True(PlayerPrefs.HasKey(SessionKey));
+	}
+
+	[Fact]
+	public void FailedAuthenticate_ToAStoppedServer_ShowsTryAgain()
+	{
 		// authenticate (a stored session) to a stopped server: its own case.
-		Host.MapHosts(server);
 		server.Stop();
 		PlayerPrefs.SetString(SessionKey, "stored");
-		PlayerLoop.Reset();
-		StartMenuScene();
 		Assert.True(StepUntil(BoxShown));
 		Assert.Equal("Connection problem", BoxText("Title"));
 		Assert.Equal("Try again", BoxText("ButtonLeft/ButtonLeftText"));
